On the boarding screen, the disconnect and close buttons on the sign widget are meant to behave identically, but the steps are written out separately for each, so they can drift apart. Define that behaviour once, with both buttons acting exactly as today.

The disconnect and close buttons each register their own lambda, and the two bodies match line for line: ShowSignWidget(false), then OnDisconnectWallet?.Invoke(). Only a comment above them says they are meant to be the same. If someone adds a step to one lambda and misses the other, closing the widget quietly stops meaning the same as disconnecting, and nothing in the code would point that out.

I want the sequence in one private method, DisconnectWallet, with both buttons registering it directly. It takes no arguments and returns nothing, so it fits onClick.AddListener without a wrapping lambda. Having the close button trigger the disconnect button's click would also remove the repetition, but it would tie one control to another and run anything else attached to that button. Folding the event into ShowSignWidget(false) would be wrong: the manager UI calls that method itself with isEnabled: false, and those calls must not start announcing a wallet disconnect. The comment about the shared behaviour belongs with the method, where it describes the one place that defines it.

Two details have to survive. The widget is hidden before the event is raised, so a subscriber runs after the ShowSignWidget(false) call, as it does now. The event field also has to be read at click time: the null-conditional invoke stays inside the method body, so a handler attached after Initialize is still reached, and a click with no subscriber remains harmless. The public members keep their names and signatures, so callers need no change.

With one subscriber on OnDisconnectWallet, a click on btnClose today calls ShowSignWidget(false) once and then the subscriber once; btnDisconnect does the same. Under the new code each click gives that same pair of calls in that same order, through DisconnectWallet. A test should click each button in turn and check that the widget is told to hide and that the event fires exactly once per click, including when the subscriber is added after Initialize.

@@ -48,19 +48,8 @@
                 SetInteractable(false);
                 OnSignWallet?.Invoke();
             });
-            // Disconnect and close do the same thing: hide the sign widget, then raise
-            // OnDisconnectWallet.
-            btnDisconnect.onClick.AddListener(() =>
-            {
-                ShowSignWidget(false);
-                OnDisconnectWallet?.Invoke();
-            });
-
-            btnClose.onClick.AddListener(() =>
-            {
-                ShowSignWidget(false);
-                OnDisconnectWallet?.Invoke();
-            });
+            btnDisconnect.onClick.AddListener(DisconnectWallet);
+            btnClose.onClick.AddListener(DisconnectWallet);
 
             // base.Initialize runs last, after the child menus and listeners are set up.
             base.Initialize();
@@ -104,6 +93,15 @@
             loginMenu.HideMenu();
         }
 
+        /// <summary>
+        /// Shared by disconnect and close: hides the sign widget, then raises OnDisconnectWallet.
+        /// </summary>
+        private void DisconnectWallet()
+        {
+            ShowSignWidget(false);
+            OnDisconnectWallet?.Invoke();
+        }
+
         private void SetInteractable(bool isEnabled)
         {
             btnSignWallet.interactable = isEnabled;
